The CAM link tests can pass on a topology that is wrong. A CAM link has two ends, but the link summary the tests compare shows only the switch's end, so a filter that drops or moves a link and leaves the host's end behind goes unnoticed. The summary also calls every unnamed node "proxy", so hosts placed behind the wrong proxy look correct, and its order follows the machine's culture. The summary should expose mismatched ends, tell proxies apart and sort the same everywhere, with created, removed and moved links covered.

The weak spot is CamLinks, the summary nearly every check here compares against. It walks the nodes, takes their Layer2CamBasedLinkTo links and prints source, port and target as one string. Whatever that string leaves out, no test that relies on it can notice. I see three things it leaves out or blurs, and all of them make a wrong topology look right.

The first is the other end of the link. The last line of CamLinkProvider_LinksSwitchPortsToTheOwnersOfTheMacsItSees shows that a host seen by a switch carries a Layer2CamBasedFromLinkTo pointing back at it. CamLinks never reads that type. So if a filter takes away the switch's end and leaves the host's end in place, the summary is identical to that of a filter that works.

CreateByLowestId shows it with values. The CAM entries are (1, 5, 11), (2, 5, 11) and (2, 6, 12), and the expected summary is "sw1:5>h11", "sw2:6>h12". Suppose the filter drops the link from sw2 to h11 but h11 still points back to sw2. Today CamLinks returns exactly the expected two strings and the test passes. With both ends read, the result starts with "h11<sw2 without near end", followed by the same two strings, and the comparison fails on the entry that explains the fault.

The second is the word "proxy". CamLinks prints it for any node whose Name() is null, whether or not it is a proxy, and prints the same word for every one of them. With a single proxy that is tolerable. With two it hides the thing the filter is for, namely which hosts sit behind which port.

Take sw1 with h11 and h12 on port 7 and h13 and h14 on port 8. If the filter swapped h12 and h13 between the two proxies, the present summary would still be "proxy:>h11" to "proxy:>h14" plus "sw1:7>proxy" and "sw1:8>proxy", just as in the correct case. If the label carries the port that leads to the proxy, the correct case gives "proxy[sw1:7]:>h12" and the swapped one gives "proxy[sw1:7]:>h13", so the two can no longer be confused.

The third is the ordering. OrderBy(it => it) on strings uses the current culture's comparison, and these strings are full of colons and angle brackets, which cultures are free to weigh differently. The expected arrays are written in one fixed order, so the outcome should not depend on the machine. An ordinal comparison settles that, and the expected arrays I touch are already in ordinal order: digits before letters, "h" before "s", "proxy" before "sw".

I want the comparison of the two ends inside CamLinks rather than in a separate assertion beside each call. A separate helper would have to be remembered in every filter test, and the next one written would probably miss it. Inside CamLinks, every existing call gets the stricter check with its expected strings unchanged as long as the ends agree. Adding entries to the returned array is also kinder than asserting inside the helper, because a failure then shows the whole summary next to the stray end.

The rule is simple. A link held by the source whose target does not point back gets the suffix " without far end". A back pointer with no matching link gets its own entry, such as "h11<sw2 without near end". I match on the pair of node ids only, since the back pointer as LinkedTo gives it is just an id. That means two parallel links between the same two nodes share one match, so a stale back pointer for one port next to a live link on another stays undetected. I accept that limit, because nothing here shows that a back pointer can be tied to a port.

For the labels, a named node keeps its name. An unnamed node counts as a proxy only if it has the ProxyNode feature, the same test the virtual node case already makes, and its label lists the ports that lead to it. Any other unnamed node is printed as "unnamed". A link whose target is not among the nodes currently makes Single throw a bare InvalidOperationException; printing "missing" lets the comparison fail with the full picture instead. A proxy nobody points to comes out as "proxy[]", which cannot match an expectation by accident.

Because the helper only reports disagreement between two ends, I also want some expectations that state the far end literally and do not pass through it. Otherwise a mistake in the helper could quietly accept everything. One for each kind of outcome is enough: a link created without a filter, a link removed by lowest id or because the target is a virtual machine, and a link moved to a proxy or to a neighbour. In the unfiltered case that also means sw2 points back at sw1 and sw1 itself has no back pointer, since its own MAC is in nobody's table.

The virtual node filter needs a case with several access ports, because the present one only ever makes one proxy. I use ports 7 and 8 on sw1 and port 7 on sw2, two hosts each, so neither the switch nor the port number alone is enough to identify a proxy. Three unnamed nodes must come out. The chain of virtual node followed by RemoveTransitiveLinksFromPureTargets gets a second port too, since a filter that walks links could equally confuse two proxies.

The neighbour filter deserves the same treatment. With hosts 11 and 12 on the uplink to sw2 and hosts 13 and 14 on a second uplink to sw3, each pair must end up at its own neighbour, and the hosts' far ends must follow. The existing case has one uplink, so it cannot tell the right neighbour from the only one.

What I cannot settle from these tests is how the framework maintains the back pointers once a filter has acted. Most likely they are derived from the links that survive, in which case all the stricter expectations hold. That has to be confirmed by running the suite. If one fails with a " without near end" or " without far end" entry, the thing to look at is that filter, not the expectation, since a topology with only half a link is what these checks ought to reject.

Nothing existing is relaxed. The two proxy expectations change only from the anonymous word to the label with its port, which says strictly more, and the check for the ProxyNode feature stays as an explicit assertion. The helper uses only calls the tests already make, namely GetLinksOfType, LinkedTo, HasFeature and Name, plus StringComparer from the System namespace.

@@ -56,11 +56,41 @@
 
         private static Layer2PortInfo Port(int port) => Layer2PortInfo.MakeFromPortId(PortID.TryCreate(port));
 
+        // a proxy has no name of its own, so it is told apart by the ports that lead to it
+        private static string Label(List<INode> nodes, NID id)
+        {
+            var node = nodes.SingleOrDefault(it => it.Id == id);
+            if (node == null)
+            {
+                return "missing";
+            }
+            if (node.Name() != null)
+            {
+                return node.Name();
+            }
+            if (!node.HasFeature(ProxyNode.Instance.FeatureID))
+            {
+                return "unnamed";
+            }
+            var ports = nodes.SelectMany(source => source.GetLinksOfType<Layer2CamBasedLinkTo>().Where(it => it.TargetNodeId == id)
+                    .Select(it => source.Name() + ":" + it.SourcePort.PortId))
+                .OrderBy(it => it, StringComparer.Ordinal);
+            return "proxy[" + string.Join(",", ports) + "]";
+        }
+
+        // "source:port>target" for each link; an end whose counterpart is not there is marked, so it never equals an expected link
         private static string[] CamLinks(List<INode> nodes)
         {
-            return nodes.SelectMany(node => node.GetLinksOfType<Layer2CamBasedLinkTo>().Select(it =>
-                    (node.Name() ?? "proxy") + ":" + it.SourcePort.PortId + ">" + (nodes.Single(n => n.Id == it.TargetNodeId).Name() ?? "proxy")))
-                .OrderBy(it => it).ToArray();
+            var near = nodes.SelectMany(node => node.GetLinksOfType<Layer2CamBasedLinkTo>().Select(it => (Source: node.Id, Link: it))).ToArray();
+            var far = nodes.SelectMany(node => node.LinkedTo<Layer2CamBasedFromLinkTo>().Select(it => (Source: it, Target: node.Id))).ToArray();
+
+            var links = near.Select(it =>
+                Label(nodes, it.Source) + ":" + it.Link.SourcePort.PortId + ">" + Label(nodes, it.Link.TargetNodeId)
+                + (far.Any(f => f.Source == it.Source && f.Target == it.Link.TargetNodeId) ? "" : " without far end"));
+            var leftovers = far.Where(it => !near.Any(n => n.Source == it.Source && n.Link.TargetNodeId == it.Target))
+                .Select(it => Label(nodes, it.Target) + "<" + Label(nodes, it.Source) + " without near end");
+
+            return links.Concat(leftovers).OrderBy(it => it, StringComparer.Ordinal).ToArray();
         }
 
         [Fact]
@@ -79,6 +109,8 @@
             var toHost = nodes.Named("sw1").GetLinksOfType<Layer2CamBasedLinkTo>().Single(it => it.TargetMac.Equals(Mac("00000000000b")));
             Assert.Equal("Gi0/5", toHost.SourcePort.IfName.ToString());
             Assert.Equal(new[] { nodes.Named("sw1").Id }, nodes.Named("h11").LinkedTo<Layer2CamBasedFromLinkTo>());
+            Assert.Equal(new[] { nodes.Named("sw1").Id }, nodes.Named("sw2").LinkedTo<Layer2CamBasedFromLinkTo>());
+            Assert.Empty(nodes.Named("sw1").LinkedTo<Layer2CamBasedFromLinkTo>());
         }
 
         [Fact]
@@ -87,7 +119,11 @@
             var lab = new Lab();
             lab.Cam.AddRange(new[] { (1, 5, 11), (2, 5, 11), (2, 6, 12) });
 
-            Assert.Equal(new[] { "sw1:5>h11", "sw2:6>h12" }, CamLinks(lab.Run(it => Layer2CamBasedLinksFilter.CreateByLowestId())));
+            var nodes = lab.Run(it => Layer2CamBasedLinksFilter.CreateByLowestId());
+
+            Assert.Equal(new[] { "sw1:5>h11", "sw2:6>h12" }, CamLinks(nodes));
+            Assert.Equal(new[] { nodes.Named("sw1").Id }, nodes.Named("h11").LinkedTo<Layer2CamBasedFromLinkTo>());
+            Assert.Equal(new[] { nodes.Named("sw2").Id }, nodes.Named("h12").LinkedTo<Layer2CamBasedFromLinkTo>());
         }
 
         [Fact]
@@ -134,8 +170,30 @@
 
             var nodes = lab.Run(factory => Layer2CamBasedLinksFilter.CreateMovingLinksToVirtualNode(factory));
 
-            Assert.Equal(new[] { "proxy:>h11", "proxy:>h12", "sw1:1>h13", "sw1:1>h14", "sw1:5>h15", "sw1:7>proxy" }, CamLinks(nodes));
-            Assert.True(nodes.Single(it => it.Name() == null).HasFeature(ProxyNode.Instance.FeatureID));
+            Assert.Equal(new[] { "proxy[sw1:7]:>h11", "proxy[sw1:7]:>h12", "sw1:1>h13", "sw1:1>h14", "sw1:5>h15", "sw1:7>proxy[sw1:7]" }, CamLinks(nodes));
+            var proxy = nodes.Single(it => it.Name() == null);
+            Assert.True(proxy.HasFeature(ProxyNode.Instance.FeatureID));
+            Assert.Equal(new[] { nodes.Named("sw1").Id }, proxy.LinkedTo<Layer2CamBasedFromLinkTo>());
+            Assert.Equal(new[] { proxy.Id }, nodes.Named("h11").LinkedTo<Layer2CamBasedFromLinkTo>());
+            Assert.Equal(new[] { proxy.Id }, nodes.Named("h12").LinkedTo<Layer2CamBasedFromLinkTo>());
+        }
+
+        [Fact]
+        public void MovingLinksToVirtualNode_GivesEachAccessPortItsOwnProxy()
+        {
+            var lab = new Lab();
+            lab.Cam.AddRange(new[] { (1, 7, 11), (1, 7, 12), (1, 8, 13), (1, 8, 14), (2, 7, 15), (2, 7, 16) });
+
+            var nodes = lab.Run(factory => Layer2CamBasedLinksFilter.CreateMovingLinksToVirtualNode(factory));
+
+            Assert.Equal(new[]
+            {
+                "proxy[sw1:7]:>h11", "proxy[sw1:7]:>h12",
+                "proxy[sw1:8]:>h13", "proxy[sw1:8]:>h14",
+                "proxy[sw2:7]:>h15", "proxy[sw2:7]:>h16",
+                "sw1:7>proxy[sw1:7]", "sw1:8>proxy[sw1:8]", "sw2:7>proxy[sw2:7]",
+            }, CamLinks(nodes));
+            Assert.Equal(3, nodes.Count(it => it.Name() == null));
         }
 
         [Fact]
@@ -148,6 +206,22 @@
             var nodes = lab.Run(it => Layer2CamBasedLinksFilter.CreateMovingLinksToDirectlyConnectedNode());
 
             Assert.Equal(new[] { "sw1:5>h15", "sw1:7>h13", "sw1:7>h14", "sw2:>h11", "sw2:>h12" }, CamLinks(nodes));
+            Assert.Equal(new[] { nodes.Named("sw2").Id }, nodes.Named("h11").LinkedTo<Layer2CamBasedFromLinkTo>());
+            Assert.Equal(new[] { nodes.Named("sw1").Id }, nodes.Named("h13").LinkedTo<Layer2CamBasedFromLinkTo>());
+        }
+
+        [Fact]
+        public void MovingLinksToDirectlyConnectedNode_MovesHostsToTheNeighbourBehindTheirOwnUplink()
+        {
+            var lab = new Lab();
+            lab.Uplinks.AddRange(new[] { (1, 1, 2, 1), (1, 2, 3, 1) });
+            lab.Cam.AddRange(new[] { (1, 1, 11), (1, 1, 12), (1, 2, 13), (1, 2, 14) });
+
+            var nodes = lab.Run(it => Layer2CamBasedLinksFilter.CreateMovingLinksToDirectlyConnectedNode());
+
+            Assert.Equal(new[] { "sw2:>h11", "sw2:>h12", "sw3:>h13", "sw3:>h14" }, CamLinks(nodes));
+            Assert.Equal(new[] { nodes.Named("sw2").Id }, nodes.Named("h12").LinkedTo<Layer2CamBasedFromLinkTo>());
+            Assert.Equal(new[] { nodes.Named("sw3").Id }, nodes.Named("h13").LinkedTo<Layer2CamBasedFromLinkTo>());
         }
 
         [Fact]
@@ -191,9 +265,14 @@
             Assert.Equal(new[] { "sw1:1>sw2", "sw2:3>h12", "sw2:3>sw1", "sw2:5>h11" }, CamLinks(nodes));
 
             var proxied = new Lab();
-            proxied.Cam.AddRange(new[] { (1, 7, 11), (1, 7, 12) });
+            proxied.Cam.AddRange(new[] { (1, 7, 11), (1, 7, 12), (1, 8, 13), (1, 8, 14) });
             nodes = proxied.Run(factory => Layer2CamBasedLinksFilter.CreateMovingLinksToVirtualNode(factory), it => Layer2CamBasedLinksFilter.RemoveTransitiveLinksFromPureTargets());
-            Assert.Equal(new[] { "proxy:>h11", "proxy:>h12", "sw1:7>proxy" }, CamLinks(nodes));
+            Assert.Equal(new[]
+            {
+                "proxy[sw1:7]:>h11", "proxy[sw1:7]:>h12",
+                "proxy[sw1:8]:>h13", "proxy[sw1:8]:>h14",
+                "sw1:7>proxy[sw1:7]", "sw1:8>proxy[sw1:8]",
+            }, CamLinks(nodes));
         }
 
         [Fact]
@@ -219,6 +298,8 @@
 
             Assert.Equal(new[] { "sw1:5>h11" }, CamLinks(nodes));
             Assert.Equal(new[] { nodes.Named("h12").Id }, nodes.Named("h11").LinkedTo<VirtualHostToMachineLinkTo>());
+            Assert.Equal(new[] { nodes.Named("sw1").Id }, nodes.Named("h11").LinkedTo<Layer2CamBasedFromLinkTo>());
+            Assert.Empty(nodes.Named("h12").LinkedTo<Layer2CamBasedFromLinkTo>());
         }
 
         // links a virtual host to its machine, as a caller's provider would
